The shape factory can only draw symmetric shapes around a centre. An ellipse takes one radius and comes out as a circle, and a rectangle placed by its centre comes out as a square. Anyone who wants to mark an elongated area around a known point has to work out corner coordinates for a rectangle and has no way at all to get an ellipse. Let callers give the horizontal and vertical extent separately for both shapes, starting from a geo point. Existing calls must keep producing exactly the shapes they produce now.

The ellipse built from a latitude, a longitude and a radius takes the absolute value of the radius and hands `radius * 2` to `MapEllipse.CreateByCenter` twice, once for each dimension. The method is called `GetMapEllipse`, but all it can return is a shape with equal width and height; even its local variable is called `circle`. The centred rectangle has the same shape of problem: it passes `radius * 2` twice to `MapRectangle.CreateByCenter`, so it only makes squares. The library calls already accept two dimensions, and the factory simply gives no way to supply them.

I want one additional form for each shape, taking a `GeoPoint` centre and two half extents. Half extents fit better than full width and height, because the existing parameter is a radius that gets doubled, and mixing the two conventions within one factory would invite shapes twice or half the intended size. For the ellipse I call them `horizontalRadius` and `verticalRadius`; for the rectangle `halfWidth` and `halfHeight`, since a rectangle with two radiuses reads oddly.

The tempting alternative is to accept the centre as two doubles as well, mirroring the current pairs. For the rectangle that is impossible under the same name: a signature of four doubles already means two opposite corners. I could do it for the ellipse only, but then four doubles would mean centre and extents for one shape and corners for the other, which is an easy trap. Taking a `GeoPoint` first keeps the new forms distinct from every existing one, and a caller holding raw coordinates can construct the point in place. An optional second radius would also be possible, but it needs a sentinel for "same as the first" and gives nothing in return.

For the ellipse, the circle version can become a special case: it builds its centre point and asks for equal radiuses. Both the doubling and `CanResize = false` then live in one place, so circles and elongated ellipses cannot drift apart. With a centre at 50, 30 and a radius of -2, the present code turns the radius into 2 and passes 4 and 4. Afterwards the same call goes through the two-radius form, which computes 4 and 4 and also disables resizing. With radiuses 3 and 1 the new form passes 6 and 2, which no current call can express.

The rectangle needs more care over sign. The existing centred square does not take an absolute value: a radius of -2 sends -4 and -4 to the library. I don't know that anyone relies on this, but routing it through a form that normalises the sign would alter what is passed, so I leave its body alone. The new rectangle ignores the sign, as the ellipse does, because a drag to the left or downwards naturally produces a negative difference. Half extents of -3 and 1 therefore give 6 and 2.

I leave the resize setting of the new rectangle untouched, in line with the centred square, which returns whatever the library creates. Locking it would bring in a second behaviour that nobody asked for here. The new ellipse does lock resizing, because the circle already does.

The centred square has no documentation at the moment. With another centred rectangle beside it, the overloads become easier to confuse, so I describe it as producing a square and say that its radius is half of the side. The new methods state which parameter is horizontal and that signs are ignored.

The map control draws its circles from a start point and a radius and its rectangles from two points; those calls still bind to the same methods, since neither passes a point followed by two numbers. A test should pin down that radiuses 3 and 1 give an ellipse wider than it is tall, which guards the argument order, that negative extents match positive ones in the new forms, and that a circle still has equal dimensions and `CanResize` false.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// Provide parameters for geo point and separate horizontal and vertical radiuses
+        /// </summary>
+        /// <param name="center">Center for drawing ellipse</param>
+        /// <param name="horizontalRadius">Half of ellipse's width in geo point coordinates, sign is ignored</param>
+        /// <param name="verticalRadius">Half of ellipse's height in geo point coordinates, sign is ignored</param>
+        /// <returns>Initialized map item</returns>
+        public static MapEllipse GetMapEllipse(GeoPoint center, double horizontalRadius, double verticalRadius)
+        {
+            double width = Math.Abs(horizontalRadius) * 2;
+            double height = Math.Abs(verticalRadius) * 2;
+            MapEllipse ellipse = MapEllipse.CreateByCenter(new GeoMapCoordinateSystem(), center, width, height);
+            ellipse.CanResize = false;
+
+            return ellipse;
+        }
+
+        /// <summary>
         /// Provide parameters for center and radius
         /// </summary>
         /// <param name="centerLat">Latitude of center for drawing ellipse</param>
@@ -26,11 +43,7 @@
         public static MapEllipse GetMapEllipse(double centerLat, double centerLng, double radius)
         {
             GeoPoint center = new GeoPoint(centerLat, centerLng);
-            radius = Math.Abs(radius);
-            MapEllipse circle = MapEllipse.CreateByCenter(new GeoMapCoordinateSystem(), center, radius * 2, radius * 2);
-            circle.CanResize = false;
-
-            return circle;
+            return GetMapEllipse(center, radius, radius);
         }
 
         /// <summary>
@@ -42,6 +55,20 @@
         public static MapRectangle GetMapRectangle(GeoPoint geoPoint1, GeoPoint geoPoint2)
         {
             return GetMapRectangle(geoPoint1.Latitude, geoPoint1.Longitude, geoPoint2.Latitude, geoPoint2.Longitude);
+        }
+
+        /// <summary>
+        /// Provide parameters for center and separate horizontal and vertical extents
+        /// </summary>
+        /// <param name="center">Center for drawing rectangle</param>
+        /// <param name="halfWidth">Half of rectangle's width in geo point coordinates, sign is ignored</param>
+        /// <param name="halfHeight">Half of rectangle's height in geo point coordinates, sign is ignored</param>
+        /// <returns>Initialized map item</returns>
+        public static MapRectangle GetMapRectangle(GeoPoint center, double halfWidth, double halfHeight)
+        {
+            double width = Math.Abs(halfWidth) * 2;
+            double height = Math.Abs(halfHeight) * 2;
+            return MapRectangle.CreateByCenter(new GeoMapCoordinateSystem(), center, width, height);
         }
 
         /// <summary>
@@ -58,6 +85,13 @@
             return MapRectangle.FromLeftTopRightBottom(new GeoMapCoordinateSystem(), geoPoint1, geoPoint2);
         }
 
+        /// <summary>
+        /// Provide parameters for center and radius, width and height of rectangle are equal
+        /// </summary>
+        /// <param name="centerLat">Latitude of center for drawing rectangle</param>
+        /// <param name="centerLng">Longitude of center for drawing rectangle</param>
+        /// <param name="radius">Half of rectangle's side in geo point coordinates</param>
+        /// <returns>Initialized map item</returns>
         public static MapRectangle GetMapRectangle(double centerLat, double centerLng, double radius)
         {
             GeoPoint center = new GeoPoint(centerLat, centerLng);
